Several of the common helper tests would still pass if the helper they cover were broken. The stable sort is only tried on five items, the compression round trip only on text that packs to under a hundred bytes, and the timer, shaker, object pool, deep copy and resource loader tests leave obvious wrong behaviour unnoticed. Tighten these tests so that each one fails when the behaviour in its name is missing. Keep every existing check at least as strict as it is today, and leave the helpers themselves alone.

I read each test with one question in mind: which plausible wrong implementation would still get through? For most of them the answer comes quickly. The checks that exist are sound, but the inputs are so small, or the observation so late, that a broken helper gives the same result as a correct one. The work is to pick inputs and moments where the two differ.

The stable sort is the clearest case. The list holds five pairs, and the expected string is "ebdac". The obvious wrong implementation is a plain call to List.Sort, which is documented as unstable. But .NET sorts short partitions by insertion, and that happens to keep equal keys in order. For keys 2, 1, 2, 1, 0 it also yields "ebdac", so the test cannot tell a stable sort from an unstable one.

A longer list separates them. I take 500 pairs whose key is i * 37 % 11, so each of the eleven keys appears about 45 times, spread over the whole list, and the value records the starting position. The reference is LINQ's OrderBy, which is documented as stable. I then sort the result the other way with the comparison reversed and compare with OrderByDescending, which is stable too. That second step catches a helper that sorts ascending and simply reverses, since reversing also flips the ties.

I prefer OrderBy as the reference to a loop that checks neighbours. Comparing whole lists also catches lost or duplicated items, and the failure message shows where the lists part. The element type stays KeyValuePair of int and string, as in the short case, so the helper is called just as it is now. The short case stays, because its expected string is easy to read.

The compression round trip has the same trouble of size. Its packed form is asserted to be under 100 bytes, so a single read from the decompressing stream probably returns all of it. A helper that reads once into a fixed buffer and ignores the rest would pass. Stream.Read may return less than was asked for, so this is a realistic mistake and one that only long data reveals.

So I add a text of 20000 numbers joined by a star. Multiplying by 7919 modulo 10007 gives values that do not repeat until 10007 steps later, so the compressor cannot fold the text into almost nothing. I assert that the packed bytes exceed 8192, which keeps the test honest: if someone later swaps in text that compresses too well, that line fails instead of the test quietly going soft. The star takes three bytes in UTF-8, so a decoder working chunk by chunk would also be likely to split a character somewhere.

For the deep copy, the extension form is only asked for its m_Name. If root.DeepCopy() returned root itself, the name would still be "root" and the check would pass. I keep the name check and also require a different object, a child whose m_Parent is the new root, and an original child that stays "child" when the copied one is renamed. I also clear the first copy's child list and confirm that the original still has its single child, since a shared list is the classic shallow-copy fault.

The timer has a gap that shows up in the arithmetic. Before SetTimeAndPlay(0.05f) the timer stands at 0.1 less one frame. The shaker's figures imply a frame of 1/30 s, so that is about 0.067. If SetTimeAndPlay ignored its argument and merely started the timer, three updates would take 0.1 off and, with the clamp, still end at 0. The present check sees 0 in both cases.

Reading Sec straight after the call settles it: a correct timer gives 0.05, the faulty one about 0.067. One update later I expect 0.05 less a frame, about 0.017, which proves it is running before the loop drives it to zero. The three updates in the loop and the exact 0 remain. Afterwards I set 0.1 again and take one step, because a timer that has run out should be usable again through the same call.

The shaker test looks at the first frame, skips six, then holds the eighth and ninth to 0.15. Its own comment says 0.1 is left in the ninth, so that bound is looser than the intent. The skipped frames are not looked at, and a shaker that quit after its first frame would satisfy every distance check, being at zero distance. I check frames 2 to 9 one by one against 0.5 - 0.05 * (frame - 1). That allows 0.45 in the second, exactly the present 0.15 in the eighth and 0.1 in the ninth, each with the same 1e-4 of slack. I also require the target to be off its origin in each, because strength is still left. The same eight frames run, so the three that follow still cover the end of the decay.

Around Stop, the position is compared only immediately after the call. A Stop that puts the target back but leaves the shaking running would pass. I confirm that the target is displaced beforehand, that it is back right after Stop, and that it is still back three frames later. The strength starts at 0.5, so a shake left running would still have plenty to move it with at that point.

The pool test passes a parent to Initialize, yet the checks beside it only look at names, the inactive state and the count. I add that every copy hangs under that parent, comparing with the == operator because Transform is enumerable and xUnit's Equal might compare its children instead. I also check that the two announced objects are distinct and belong to the cache.

The listener for active objects is attached only once both copies are in use, so a pool that raised it on every request would go unnoticed. I attach it before the first request and expect silence while copies are free. Then, with everything in use, it must report one of the pool's own objects. After I deactivate the second copy, the next request has to return that one without a report. I choose the second deliberately: both a pool that searches for a free copy and one that walks in order should arrive at it, so the test does not dictate the search order. After Destroy I check all the copies, not just the first.

The loader counts references, and the comment about one reference left is not backed by a check on the number. I assert a RefCount of 1 there, with the object still named "A", and a RefCount of 1 for B at the start, so one handle's count cannot leak into the other. For B, IsDone alone does not say that anything was loaded, so I also ask for the name "B". This relies on the test resources probably providing B just as they provide A, which is worth confirming on the first run.

@@ -17,6 +17,18 @@
 			Assert.Equal(0x78, raw[0]);	// a zlib header
 			Assert.True(raw.Length < 100);
 			Assert.Equal(text, Base64Compress.StringFromBase64Compress(packed));
+		}
+
+		[Fact]
+		public void Base64Compress_RoundTripsTextOfManyKilobytes()
+		{
+			// the numbers do not repeat for 10007 steps, so the packed form stays long too
+			string text = string.Join("★", Enumerable.Range(0, 20000).Select(i => i * 7919 % 10007));
+			string packed = Base64Compress.Base64CompressFromString(text);
+			Assert.True(Convert.FromBase64String(packed).Length > 8192);	// more than one read's worth
+			string unpacked = Base64Compress.StringFromBase64Compress(packed);
+			Assert.Equal(text.Length, unpacked.Length);
+			Assert.Equal(text, unpacked);
 		}
 
 		[Fact]
@@ -38,7 +50,15 @@
 			Assert.Same(copy, copy.m_Children[0].m_Parent);
 			copy.m_Children[0].m_Name = "changed";
 			Assert.Equal("child", root.m_Children[0].m_Name);
-			Assert.Equal("root", ((Node)root.DeepCopy()).m_Name);
+			copy.m_Children.Clear();
+			Assert.Single(root.m_Children);
+
+			Node extended = (Node)root.DeepCopy();	// the extension form has to copy as well
+			Assert.Equal("root", extended.m_Name);
+			Assert.NotSame(root, extended);
+			Assert.Same(extended, extended.m_Children[0].m_Parent);
+			extended.m_Children[0].m_Name = "changed";
+			Assert.Equal("child", root.m_Children[0].m_Name);
 		}
 
 		[Fact]
@@ -50,6 +70,23 @@
 		}
 
 		[Fact]
+		public void StableSort_KeepsTheOrderOfEqualKeysInALongList()
+		{
+			// List.Sort uses an insertion sort on short lists and so looks stable there: only a long list tells
+			var list = Enumerable.Range(0, 500)
+				.Select(i => new KeyValuePair<int, string>(i * 37 % 11, i.ToString()))
+				.ToList();
+			var ascending = list.OrderBy(p => p.Key).ToList();	// OrderBy is stable
+			Sort.StableSort(list, (x, y) => x.Key.CompareTo(y.Key));
+			Assert.Equal(ascending, list);
+
+			// the other way round the keys turn, but equal ones still keep their order
+			var descending = list.OrderByDescending(p => p.Key).ToList();
+			Sort.StableSort(list, (x, y) => y.Key.CompareTo(x.Key));
+			Assert.Equal(descending, list);
+		}
+
+		[Fact]
 		public void SimpleTimer_CountsDownWhilePlayingAndStopsAtZero()
 		{
 			var timer = new SimpleTimer(0.1f);
@@ -62,8 +99,14 @@
 			timer.Update(Time.deltaTime);
 			Assert.Equal(0.1f - Time.deltaTime, timer.Sec, 5);
 			timer.SetTimeAndPlay(0.05f);
+			Assert.Equal(0.05f, timer.Sec);	// the new time, not what was left of the old one
+			timer.Update(Time.deltaTime);
+			Assert.Equal(0.05f - Time.deltaTime, timer.Sec, 5);
 			for (int i = 0; i < 3; i++) timer.Update(Time.deltaTime);
 			Assert.Equal(0f, timer.Sec);
+			timer.SetTimeAndPlay(0.1f);	// usable again after running out
+			timer.Update(Time.deltaTime);
+			Assert.Equal(0.1f - Time.deltaTime, timer.Sec, 5);
 		}
 
 		[Fact]
@@ -76,17 +119,21 @@
 			Player.RunFrame();
 			Assert.NotEqual(new Vector3(1, 2, 3), target.localPosition);
 			Assert.True((target.localPosition - new Vector3(1, 2, 3)).magnitude <= 0.5f);
-			Player.RunFrames(6);
-			for (int i = 0; i < 2; i++) {
-				Player.RunFrame();	// the 8th and 9th frames: 0.15 and 0.1 left
-				Assert.True((target.localPosition - new Vector3(1, 2, 3)).magnitude <= 0.15f + 1e-4f);
+			for (int frame = 2; frame <= 9; frame++) {
+				Player.RunFrame();	// 0.05 is lost a frame: 0.45 left in the 2nd, 0.1 in the 9th
+				float left = 0.5f - 0.05f * (frame - 1);
+				Assert.NotEqual(new Vector3(1, 2, 3), target.localPosition);	// still shaking
+				Assert.True((target.localPosition - new Vector3(1, 2, 3)).magnitude <= left + 1e-4f);
 			}
 			Player.RunFrames(3);
 			Assert.Equal(new Vector3(1, 2, 3), target.localPosition);	// back at the origin
 
 			shaker.Play(1.5f, 0.5f, target);
 			Player.RunFrame();
+			Assert.NotEqual(new Vector3(1, 2, 3), target.localPosition);
 			shaker.Stop();
+			Assert.Equal(new Vector3(1, 2, 3), target.localPosition);
+			Player.RunFrames(3);	// and it stays there
 			Assert.Equal(new Vector3(1, 2, 3), target.localPosition);
 		}
 
@@ -102,18 +149,28 @@
 			Assert.Equal(new[] { "Bullet(Clone)0", "Bullet(Clone)1" }, cache.CacheObjects.Select(o => o.name));
 			Assert.All(cache.CacheObjects, o => Assert.False(o.activeSelf));
 			Assert.Equal(2, made.Count);
+			Assert.NotSame(made[0], made[1]);
+			Assert.All(made, o => Assert.Contains(o, cache.CacheObjects));
+			Assert.All(cache.CacheObjects, o => Assert.True(o.transform.parent == parent));
+			GameObject busy = null;
+			cache.OnFindActiveObject += o => busy = o;
 			GameObject first = cache.GetNextObjectInCache();
 			first.SetActive(true);
 			GameObject second = cache.GetNextObjectInCache();
 			Assert.NotSame(first, second);
 			second.SetActive(true);
-			GameObject busy = null;
-			cache.OnFindActiveObject += o => busy = o;
+			Assert.Null(busy);	// a copy was free both times
 			cache.GetNextObjectInCache();
 			Assert.NotNull(busy);	// all in use: the caller is told
+			Assert.Contains(busy, made);
+			busy = null;
+			second.SetActive(false);
+			Assert.Same(second, cache.GetNextObjectInCache());	// the one that was given back
+			Assert.Null(busy);
 			cache.Destroy();
 			Player.RunFrame();
 			Assert.True(first == null);
+			Assert.All(made, o => Assert.True(o == null));
 		}
 
 		[Fact]
@@ -124,6 +181,8 @@
 			ResourceObjectHandler b = loader.LoadAsyncFromResources("Prefab/B");
 			Assert.Same(a, loader.LoadAsyncFromResources("Prefab/A"));
 			Assert.Equal(2, a.RefCount);
+			Assert.NotSame(a, b);
+			Assert.Equal(1, b.RefCount);
 			loader.Update();	// one at a time: A is requested, B waits
 			Assert.NotNull(a.Request);
 			Assert.Null(b.Request);
@@ -134,11 +193,14 @@
 			loader.UnloadFromResources(a);
 			loader.Update();
 			Assert.True(a.IsDone());	// one reference left
+			Assert.Equal(1, a.RefCount);
+			Assert.Equal("A", a.Obj.name);
 			loader.UnloadFromResources("Prefab/A");
 			Player.RunFrame();
 			loader.Update();
 			Assert.Null(a.Obj);
 			Assert.True(b.IsDone());
+			Assert.Equal("B", b.Obj.name);
 			loader.UnloadAllResources();
 			loader.Update();
 			Assert.True(loader.IsCompleteUnloadAllResources());
